When a diagram file holds two outPortShape elements with the same Id, loading the second one probably fails outright, because the store already has an element with that Id and nothing handles the clash. A missing Id is already forgiven with a fresh Id and a warning. A duplicate Id should be treated the same way, so the file still loads and the user is told which Id was replaced.

Today CreateInstance reads the Id attribute and handles two cases. If it is missing or empty, a fresh Guid is generated and MissingId reports a warning. Otherwise the text is parsed with the Guid constructor, and parse failures are caught as FormatException or OverflowException and reported as invalid property values. The parsed Guid is then passed straight to the OutPortShape constructor through ElementFactory.IdPropertyAssignment. Nothing checks whether that Id is already in use in the store. A file that was hand-merged or copy-pasted can easily contain the same shape Id twice. In that case the store probably refuses the second element with an exception that none of the three catch clauses handle, and the whole load aborts over one shape.

The missing-Id branch already sets the policy I want to follow: keep loading, give the shape a new identity, and warn. So right after parsing succeeds I look the Guid up with partition.Store.ElementDirectory.FindElement. If an element already owns it, I generate a new Guid and report the clash. I considered returning null instead, which the invalid-Id path does. But that drops the shape entirely, and the missing-Id precedent shows this serializer prefers loading the shape with a new identity. Reusing MissingId would give a misleading message, and there is no duplicate-Id message to call. So a small private helper builds a warning text naming both Guids and passes it to SerializationUtilities.AddMessage as SerializationMessageKind.Warning, with the reader's line info so the message points at the offending element.

Consider two sibling outPortShape elements that both carry Id="0b6c2f0e-5d1a-4a55-9a3e-1f2d3c4b5a69". Under the present lines the first loads, and constructing the second probably throws out of CreateInstance. Under the new lines the first keeps that Id, and the second gets a fresh Guid plus a warning that quotes both values. Monikers in the file that use the shared Id still resolve to the first shape, which is the only sensible target. A shape with a unique Id behaves exactly as before, and so do the empty-Id and unparsable-Id paths. The comment saying the parsed Id is always given to the shape becomes false, so I amend it to note the replacement.

Shapes of derived classes are created by their own serializers' CreateInstance overrides. Those overrides probably carry their own copy of this logic, so this check covers OutPortShape itself. Write always emits the element's Id, so the next save writes the new Guid and the file stops containing the duplicate. The check only compares against elements already in the store, so Id collisions with elements loaded later in the file are caught when those later elements are created. They are not caught here.

A test should load a document with two outPortShape elements sharing one Id. It should assert that both shapes exist with distinct Ids, that the first keeps the original Id, and that the result holds exactly one warning and is not failed. A second case with distinct Ids should produce no messages.

@@ -240,9 +240,17 @@
 					// OverflowException for components out of range; both are reported below and
 					// give a null result.
 					newId = new Guid(id);
+					// An Id already owned by an element in the store is treated like a missing one:
+					// the shape gets a fresh Guid and a warning names both Ids, so the load goes on.
+					if (partition.Store.ElementDirectory.FindElement(newId) != null)
+					{
+						Guid duplicateId = newId;
+						newId = Guid.NewGuid();
+						ReportDuplicateId(serializationContext, reader, duplicateId, newId);
+					}
 				}
 				// The parsed Id is given to the new shape so that monikers elsewhere in the file
-				// that use this Id resolve to it.
+				// that use this Id resolve to it; a duplicate Id keeps resolving to its first owner.
 				return new OutPortShape(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, newId));
 			}
 			catch (ArgumentNullException)
@@ -262,6 +270,21 @@
 			return null;
 		}
 		#endregion // CreateInstance method
+
+		#region ReportDuplicateId method
+		/// <summary>
+		/// Reports, as a warning at the reader's position, that an Id read from the file already
+		/// belongs to another element and has been replaced by a fresh one.
+		/// </summary>
+		private static void ReportDuplicateId(SerializationContext serializationContext, XmlReader reader, Guid duplicateId, Guid newId)
+		{
+			string message = String.Format(CultureInfo.CurrentCulture,
+				"The Id '{0}' is already used by another element; the shape has been given the new Id '{1}'.",
+				duplicateId.ToString("D", CultureInfo.CurrentCulture),
+				newId.ToString("D", CultureInfo.CurrentCulture));
+			SerializationUtilities.AddMessage(serializationContext, SerializationMessageKind.Warning, message, reader as IXmlLineInfo);
+		}
+		#endregion // ReportDuplicateId method
 
 		#region ConstructDerivedClassesLookupTable method
 		/// <summary>
